The logging setup promises that framework loggers (Microsoft.* and System.*) write only warnings and above, with request diagnostics kept at Info. In practice their Info messages still reach the log through the catch-all rule, and the whole rule set is registered twice. The log files fill with framework noise. Framework loggers should be limited as intended, and each rule should be applied once.

The configuration adds Warn..Fatal rules for "Microsoft.*" and "System.*", Info..Fatal rules for "Microsoft.AspNetCore.Hosting.Diagnostics", and Info..Fatal catch-all rules for "*". None of them is final. NLog checks every rule for every logger, so a Microsoft or System Info message misses the Warn rule and still matches the "*" rule, which sends it to both targets. The Warn rules narrow nothing: they only add another path for messages the catch-all already accepts. The comment "tylko Warning+" describes intent the code does not carry out. On top of that, the Microsoft.*, System.* and "*" rules appear a second time below the diagnostics rule. That is at best dead weight, and probably a source of double entries if NLog does not merge identical targets across rules.

The usual NLog way to drop lower levels for a namespace is a rule with final=true that sends Trace..Info for that pattern to a NullTarget. It stops there, and the catch-all never sees those messages. Warn and above from Microsoft.* and System.* then fall through to the single catch-all, so the separate Warn rules are no longer needed. I could instead set the Info floor per pattern with more narrowly scoped catch-alls, but NLog has no "everything except" pattern. Final rules placed in order are the simpler route and match how the rules are already built from level ranges and patterns.

Order now matters. "Microsoft.AspNetCore.Hosting.Diagnostics" also matches "Microsoft.*", so its Info..Fatal rules must come first, and the second of the pair (console) is the one marked final. For an Info+ event both rules match: the file rule writes, then the console rule writes and ends the search. Trace and Debug from that logger fall through to the Microsoft.* blackhole. The blackhole target is registered with AddTarget next to the other two, and the rule comments are updated so they describe the order and the final flags.

Two examples. A "Microsoft.Hosting.Lifetime" Info message is written to file and console today through the "*" rule. With final blackhole rules it is discarded. The same holds for a "System.Net.Http.HttpClient" Info message. A "Microsoft.AspNetCore.Hosting.Diagnostics" Info "Request starting" entry is written before and after, and after only once per target. A Warn from any other Microsoft logger still reaches both targets, now through the catch-all. Application loggers such as the Program class logger at Info are unaffected, and so is the startup version warning.

A test should pin down, for a given logger name and level, which targets receive the event. Microsoft.* Info goes to none. Microsoft.* Warn goes to file and console exactly once. Hosting.Diagnostics Info goes to both exactly once. Hosting.Diagnostics Debug goes to none. An application logger at Info goes to both. The layout, file name and encoding stay as they are, so existing log parsing is unaffected.

@@ -52,30 +52,30 @@
                 Layout = logLayout
             };
 
+            // Messages routed here are discarded; a final rule pointing at it keeps lower-level
+            // framework messages away from the catch-all rule below.
+            var blackholeTarget = new NLog.Targets.NullTarget("blackholeTarget");
+
             // Targety
             config.AddTarget(fileTarget);
             config.AddTarget(consoleTarget);
-
-            // Reguły: ASP.NET Core – tylko Warning+
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, fileTarget, "Microsoft.*");
-            // Each rule pairs a level range and a logger-name pattern with one target, so every
-            // pattern is added twice to reach both the file and the console.
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, consoleTarget, "Microsoft.*");
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, fileTarget, "System.*");
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, consoleTarget, "System.*");
-
-            // Catch-all rule: Info and above from any logger goes to both targets.
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, fileTarget, "*");
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, consoleTarget, "*");
+            config.AddTarget(blackholeTarget);
+
+            // NLog checks rules in order and a matching rule with final=true ends the search, so
+            // the specific patterns come before the catch-all. Each rule pairs a level range and
+            // a logger-name pattern with one target, so a pattern is added twice to reach both
+            // the file and the console; the second of the pair carries the final flag.
 
             // Diagnostyka: logger ASP.NET Core dla requestów – tylko Info
             config.AddRule(LogLevel.Info, LogLevel.Fatal, fileTarget, "Microsoft.AspNetCore.Hosting.Diagnostics");
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, consoleTarget, "Microsoft.AspNetCore.Hosting.Diagnostics");
-
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, fileTarget, "Microsoft.*");
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, consoleTarget, "Microsoft.*");
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, fileTarget, "System.*");
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, consoleTarget, "System.*");
+            config.AddRule(LogLevel.Info, LogLevel.Fatal, consoleTarget, "Microsoft.AspNetCore.Hosting.Diagnostics", true);
+
+            // Reguły: ASP.NET Core – tylko Warning+ (niższe poziomy trafiają do blackhole i kończą przetwarzanie)
+            config.AddRule(LogLevel.Trace, LogLevel.Info, blackholeTarget, "Microsoft.*", true);
+            config.AddRule(LogLevel.Trace, LogLevel.Info, blackholeTarget, "System.*", true);
+
+            // Catch-all rule: Info and above from any logger goes to both targets; Warn and above
+            // from Microsoft.* and System.* also arrive here.
             config.AddRule(LogLevel.Info, LogLevel.Fatal, fileTarget, "*");
             config.AddRule(LogLevel.Info, LogLevel.Fatal, consoleTarget, "*");
 
